Finishing a ticket takes four separate native calls: totals and payments, the part before MF, MF, and the close. Nothing here ties them together or records how far a ticket got. If one fails midway, whoever retries must work out which parts were already printed, or risk printing them twice.

We want a ticket to be finished in one operation that stops at the first failing call, hands back its native code unchanged, and can later continue from that call. The given timeout applies to each call. An unknown position must be rejected. The existing calls keep working exactly as they do.

The end of a ticket is spread over four imports: FP3_PrintTotalsAndPayments, FP3_PrintBeforeMF, FP3_PrintMF and FP3_Close. Each takes the same hInt, the same hTrx and a timeout, and each returns a uint code. They are independent declarations, and they do not even stand in the order a ticket needs, since FP3_PrintMF and FP3_Close come ahead of the two calls that should precede them. The sequence therefore lives only in the heads of the callers.

The order itself matters less than what happens when it breaks off. DAL passes the result of each call to ResponseHandler.CheckForError with a timeout of 10000, so a failure surfaces as a code for one call. What is lost is the position. Running all four again repeats output that may already be on paper, while calling only FP3_Close leaves the rest unprinted. The imports offer nothing that carries the position from one attempt to the next.

I want one managed method beside the imports, FinishTicket, which takes hInt, hTrx, a timeout and a position by reference. It makes the call for the current position, moves the position on only if that call succeeds, and returns as soon as one does not. The position is a small enum, eFinishStep, with one value per call and a final FINISHED. Its first value is 0, so a field left at its default already points at the totals.

I considered a method that simply runs the four calls and returns the first bad code. It is shorter, but it keeps the real problem: the caller gets a number without learning which call produced it. Throwing on failure would not suit this class either, because its calls report through return codes and DAL already has a handler for those. So I return the native code untouched and let the reference parameter say where things stand. A static field for the position is out as well, since DAL works with a current interface chosen from a handle list, and one shared position could mix up two tickets.

Take a ticket where the first two calls return 0 and FP3_PrintMF returns 5. Today the caller holds a 5 and has to remember by itself that two parts are done; starting over prints the totals a second time. With FinishTicket the return value is still 5 and the position is MF. Calling it again with that same variable starts at FP3_PrintMF, goes on to FP3_Close, and returns 0 with the position at FINISHED. If all four succeed the first time, a single call does the whole run.

Two assumptions sit underneath this. The first is that 0 means success. Nothing in these declarations says so, and I keep it as one named constant, RESULT_OK; it is probably what CheckForError treats as good, and that has to be checked before release. The second is the order. FP3_PrintBeforeMF before FP3_PrintMF follows from the names, and the close naturally comes last, but totals at the very front is my reading and should be confirmed against the library's documentation.

Some edges need words in the comment or a decision in the code. The timeout goes to each call, so 10000 can add up to roughly 40000 for a full run. A variable left at FINISHED from the previous ticket would make the method return 0 without calling anything, so the comment says to begin each ticket at the first value. A number cast into the enum that matches no step throws ArgumentOutOfRangeException, since there is no sensible call to make and no native code to return; that needs the System namespace imported. A call that fails by timeout may still have printed on the device. The method cannot know that, so it never retries by itself and leaves the decision to the caller.

The existing imports keep their signatures, so the separate calls in DAL compile and behave as before, and moving DAL over to the new method can be done on its own. I also put a short comment on FP3_Close, because it is the one call of the four whose place is final: once it succeeds, there is nothing left to resume.

A test has to run against the device or a substitute library with the same exports, because the method calls the imports directly. It should pin down that a clean run makes the four calls in order, that a nonzero code from the third comes back unchanged with the position at MF, that the next call does not repeat the first two, that FINISHED makes no native call, and that a value such as 9 throws before reaching the device.

@@ -1,8 +1,10 @@
 /*
  * Binds the plain, non-JSON entry points of the native GMPSmartDLL by P/Invoke with the cdecl
  * convention, most of them returning a uint code. FP3_Start takes hTrx by reference, and the calls
- * that take hTrx then act on that transaction under the interface handle hInt.
+ * that take hTrx then act on that transaction under the interface handle hInt. FinishTicket is the
+ * one managed method: it runs the calls that end a ticket in order and can resume after a failure.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MelveDex.Plugin.Sybeno.Turkey.Communication
@@ -17,6 +19,11 @@
         /// absolute path.
         /// </summary>
         const string GMPSmartDLLPath = @"C:\MelveDex\Sybeno\GMPSmartDLL.dll";
+
+        /// <summary>
+        /// The code of a native call that succeeded; FinishTicket stops at any other.
+        /// </summary>
+        const uint RESULT_OK = 0;
 
         /// <summary>
         /// Only the imports with string arguments set CharSet.Ansi, so those strings are marshalled
@@ -55,6 +62,9 @@
         [DllImport(GMPSmartDLLPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint FP3_PrintMF(uint hInt, ulong hTrx, int timeoutInMilliseconds);
 
+        /// <summary>
+        /// Closes the transaction, so it is the last call that FinishTicket makes.
+        /// </summary>
         [DllImport(GMPSmartDLLPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint FP3_Close(uint hInt, ulong hTrx, int timeoutInMilliseconds);
 
@@ -63,6 +73,44 @@
 
         [DllImport(GMPSmartDLLPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint FP3_PrintBeforeMF(uint hInt, ulong hTrx, int timeoutInMilliseconds);
+
+        /// <summary>
+        /// Finishes the ticket of hTrx from the given step on. The first code other than RESULT_OK is
+        /// returned at once and step stays at the call that failed, so a later call with the same
+        /// variable resumes there. Begin each ticket at TOTALS_AND_PAYMENTS. The timeout applies to
+        /// each native call, not to the whole run.
+        /// </summary>
+        public static uint FinishTicket(uint hInt, ulong hTrx, ref eFinishStep step, int timeoutInMilliseconds)
+        {
+            while (step != eFinishStep.FINISHED)
+            {
+                uint result;
+                switch (step)
+                {
+                    case eFinishStep.TOTALS_AND_PAYMENTS:
+                        result = FP3_PrintTotalsAndPayments(hInt, hTrx, timeoutInMilliseconds);
+                        break;
+                    case eFinishStep.BEFORE_MF:
+                        result = FP3_PrintBeforeMF(hInt, hTrx, timeoutInMilliseconds);
+                        break;
+                    case eFinishStep.MF:
+                        result = FP3_PrintMF(hInt, hTrx, timeoutInMilliseconds);
+                        break;
+                    case eFinishStep.CLOSE:
+                        result = FP3_Close(hInt, hTrx, timeoutInMilliseconds);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("step");
+                }
+
+                if (result != RESULT_OK)
+                    return result;
+
+                step++;
+            }
+
+            return RESULT_OK;
+        }
 
         [DllImport(GMPSmartDLLPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint FP3_IsGmpPairingDone(uint hInt);
@@ -75,6 +123,18 @@
     {
     }
 
+    /// <summary>
+    /// The next call FinishTicket has to make; the values follow the order of the calls.
+    /// </summary>
+    enum eFinishStep
+    {
+        TOTALS_AND_PAYMENTS = 0,
+        BEFORE_MF = 1,
+        MF = 2,
+        CLOSE = 3,
+        FINISHED = 4
+    }
+
     enum eInterfaceType
     {
         NORMAL_INTERFACE = 0
